The debug texts, the debug object, Unity logging and the logger object are set from the server, log and next-game settings only when startup runs. If one of those settings changes later, the game uses the new value while the screen and the log switch still show the old one. Running startup again also piles a second status onto each label.

Make all of them follow the current settings while the game runs, with exactly one status per label after its scene text. Display objects that are missing or already destroyed should be skipped, as the logger object is.

Everything visible about the configuration is decided in Start. It sets Debug.unityLogger.logEnabled and the logger object from mLogConfig, adds " ON" or " OFF" to mLogTxt and mNextGameTxt, then adds " LAP" or " PRO" to mServerTxt and shows or hides mDebugObj. Nothing there looks at the settings again, so the display is a snapshot of one moment, while the object is meant to persist across scenes.

The settings themselves are not a snapshot. Callers read mAllowNextGame and mServer straight from the instance whenever they need them, and the host's start scene assigns mServer directly. If such an assignment lands after Start, the game acts on the PRO server while the label still says LAP and the debug object stays on screen. Whether that assignment comes before or after Start today still has to be checked, but the result should not depend on it. A debug panel that can disagree with the running game is worse than none, because people trust it.

The labels cannot simply be refreshed by calling Start again, because they are built with +=. The authored text is lost as soon as the first status is glued on. Take a log label authored as "Log:" with mLogConfig at LOG_ON. The first Start gives "Log: ON". Switching the setting off and running Start again gives "Log: ON OFF" under the present lines, and a repeat without any change gives "Log: ON ON". So the first thing I need is to remember the authored caption and always write caption plus one status. With that, the same two sequences end at "Log: OFF" and "Log: ON".

When to read the caption matters. Awake looks natural, but the test support code adds the component first and fills it afterwards, so on an active object Awake probably runs before the labels are assigned. I therefore read the caption the first time a status is written to that label and keep it from then on. A null caption field means not read yet, and I turn a null label text into an empty string so that a label without text is not mistaken for an unread one on the next write, which would bring the piling up back.

For noticing a change, the obvious alternative is a set of setter methods that assign and refresh together. I decide against it because the fields are public and are already assigned directly, and the inspector writes to them as well. Every writer would have to move to the setters, and any that did not would silently recreate the stale display. Turning the fields into properties would drop them from the inspector and lose the values stored in the scene. Comparing the settings once per frame in Update catches every writer, and the cost is three simple comparisons on an object that exists once.

I keep the three settings separate in that comparison rather than reapplying everything when any one of them moves. Other code may well hide the debug object by hand or touch the logger switch for its own reasons. If flipping mAllowNextGame also reran the server part, it would bring back a debug object somebody had just closed. So the startup work splits into a log part, a next-game part and a server part. Each records the value it has applied, and Update calls only the part whose value differs. Start calls all three in the order the work is done today.

Each part records the applied value before doing anything else. If something further down throws, the same failure is then not repeated on every following frame. It also means that the first Update after Start finds nothing to do, since Start has just recorded all three values, so the ordinary case with unchanging settings looks exactly as it does now on a single startup.

Acting after startup raises a lifetime question that the present code does not have. This object survives scene changes, and the labels and the debug object may not if they sit outside its hierarchy, which depends on how the scene is built. A setting changed later could then reach a destroyed text. The logger object is already checked against null, and Unity's comparison also covers destroyed objects, so I give the labels and mDebugObj the same treatment. This changes startup too. Today an unassigned mLogTxt throws in Start and leaves the next-game and server parts undone; afterwards the missing label is passed over and the rest still happens.

The mapping from settings to words stays as it is. Anything other than LOG_ON counts as off, and any server value other than E_SERVER_LAP is labelled PRO and hides the debug object. The existing remark about that label remains true and stays above the code it describes. The remark about appending once per Start becomes false and goes, and the description at the top of the file has to mention that the settings are followed while the game runs.

There is a limit I accept. Because the caption is kept from the first write, any other code that rewrites one of these texts later would see its text replaced by the first caption at the next status change. For debug labels that seems right, and it is probably not done anywhere. Likewise, following mServer here refreshes the display only. The splash screen picks its configuration asset by server, and that choice is not made again by this change.

A test should start with a label authored as "Server:", mServer at E_SERVER_LAP and an active debug object. After Start the text reads "Server: LAP". It then sets mServer to E_SERVER_PRO and lets a frame pass. The present lines leave "Server: LAP" with the object showing; the new ones give "Server: PRO" with it hidden. Going back to LAP should restore both, which also proves that nothing accumulates.

Further cases are worth pinning down. Calling Start twice must leave one status on each of the three labels. Changing mLogConfig must flip Debug.unityLogger.logEnabled and the logger object on the next frame. Changing only mAllowNextGame must leave a manually hidden debug object hidden. Finally, destroying a label and then changing its setting must not throw, and the server case should still switch the debug object when only its label is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent build-configuration object across scenes and destroys any later copy. Start
- * turns Unity logging and the logger object on or off, appends status labels to the debug texts,
- * and shows the debug object only on the LAP server. The query methods report the chosen server
- * and log mode.
+ * turns Unity logging and the logger object on or off, writes a status after each debug text, and
+ * shows the debug object only on the LAP server. Update does the same again for each of these
+ * settings that changes while the game runs. The query methods report the chosen server and log
+ * mode.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,6 +38,16 @@
 
     private static AppConfig Instance;
 
+    // Label texts as authored in the scene, kept from the first time a status is written.
+    private string mServerCaption;
+    private string mLogCaption;
+    private string mNextGameCaption;
+
+    // Settings that the display and the logger reflect at the moment.
+    private EServerDefine mAppliedServer;
+    private ElogConfig mAppliedLogConfig;
+    private bool mAppliedAllowNextGame;
+
     private void Awake()
     {
         if (Instance == null)
@@ -60,6 +71,32 @@
 
     public void Start()
     {
+        ApplyLogConfig();
+        ApplyNextGame();
+        ApplyServer();
+    }
+
+    // The settings are public fields that are assigned directly, so changes are looked for here.
+    // Each one is applied on its own, to leave alone what the others control.
+    private void Update()
+    {
+        if (mLogConfig != mAppliedLogConfig)
+        {
+            ApplyLogConfig();
+        }
+        if (mAllowNextGame != mAppliedAllowNextGame)
+        {
+            ApplyNextGame();
+        }
+        if (mServer != mAppliedServer)
+        {
+            ApplyServer();
+        }
+    }
+
+    private void ApplyLogConfig()
+    {
+        mAppliedLogConfig = mLogConfig;
         if (mLogConfig == ElogConfig.LOG_ON)
         {
             Debug.unityLogger.logEnabled = true;
@@ -77,37 +114,26 @@
             }
         }
         
-        // Appending means each label's existing scene text gets " ON" or " OFF" added once per
-        // Start.
-        if (mLogConfig == ElogConfig.LOG_ON)
-        {
-            mLogTxt.text += " ON";
-        }
-        else
-        {
-            mLogTxt.text += " OFF";
-        }
+        ShowStatus(mLogTxt, ref mLogCaption, mLogConfig == ElogConfig.LOG_ON ? " ON" : " OFF");
+    }
 
-        if (mAllowNextGame)
-        {
-            mNextGameTxt.text += " ON";
-        }
-        else
-        {
-            mNextGameTxt.text += " OFF";
-        }
+    private void ApplyNextGame()
+    {
+        mAppliedAllowNextGame = mAllowNextGame;
+        ShowStatus(mNextGameTxt, ref mNextGameCaption, mAllowNextGame ? " ON" : " OFF");
+    }
+
+    private void ApplyServer()
+    {
+        mAppliedServer = mServer;
 
         // Every server value other than LAP is labelled PRO here, whereas isServerPro checks for
         // PRO exactly.
-        if (mServer == EServerDefine.E_SERVER_LAP)
+        bool isLap = mServer == EServerDefine.E_SERVER_LAP;
+        ShowStatus(mServerTxt, ref mServerCaption, isLap ? " LAP" : " PRO");
+        if (mDebugObj != null)
         {
-            mServerTxt.text += " LAP";
-            mDebugObj.SetActive(true);
-        }
-        else
-        {
-            mServerTxt.text += " PRO";
-            mDebugObj.SetActive(false);
+            mDebugObj.SetActive(isLap);
         }
     }
     public bool isServerLab()
@@ -124,4 +150,19 @@
     {
         return mLogConfig == ElogConfig.LOG_ON;
     }
+
+    // Writes the authored caption plus one status. This object outlives scenes, so a label may
+    // already be destroyed when a setting changes.
+    private void ShowStatus(TextMeshProUGUI label, ref string caption, string status)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (caption == null)
+        {
+            caption = label.text ?? string.Empty;
+        }
+        label.text = caption + status;
+    }
 }
